A mail row can only be filled safely once. If the same row is given a second mail, parts of the first remain: the icon slot stays invisible after a mail without an attachment, and a sender without an image keeps the previous sender's portrait. An open delete confirmation then also acts on whichever mail the row holds now. We want rows to be reusable, so long mailboxes need not build one per mail. A refilled row must show only its current mail, and a confirmation meant for another mail must delete nothing. First-time filling and existing callers stay unchanged.

SetupData is written as if each row receives exactly one mail in its lifetime. It copies the index, chooses texts and an icon, and binds the buttons. Nothing at its start asks whether the row has already shown something else. That holds while every mail gets its own row, but it stops a list from recycling rows, and the failures are quiet: no exception, just a row that mixes two mails.

The clearest leftover is the icon slot. When a mail has no attachment, the last branch calls SystemUtil.SetLayerRecursively with TagLayerID.Invisible on m_iconSlot. That is a one-way step: the branch does not note which layer the objects were on, and the token branch beside it only picks a label and a texture. Once hidden, the slot has no way back.

Take a row filled first with a Help mail and then with a Tokens mail whose type is Coin and whose amount is 30. Under the present lines the second fill builds the label from UI string 4302 with 30 and calls SetTextureIcon with c_coinIcon, yet the slot is still on the invisible layer, so the player probably reads an amount with no picture beside it. With the new lines the slot gets its former layers back before the coin icon is attached, and label and icon appear together.

The second leftover is the portrait. For a user sender the code sets the name and then makes no portrait call if data.img is null or empty. On a fresh row that leaves whatever the prefab shows. On a used row it leaves the previous sender's face beside the new sender's name, which is worse than no picture because it is believable and wrong.

The third concerns deletion. OnDeleteMsgBtn opens popup 3003 and hands it OnDeleteMsgConfirm, which reads m_postIdx only when OK is pressed. Suppose the player asks to delete mail 12, the row is refilled with mail 15 while the popup is open, and the player then presses OK. The present lines pass 15 to the delete callback, so a mail nobody asked about is deleted. This is the one leftover that can lose something, so I treat it as part of the same work.

I considered having the list destroy and rebuild rows instead, but that gives up the reuse we are after. I also considered undoing things separately in each branch of SetupData. That spreads the knowledge of what the previous mail might have left over every mail type, and the next type added would easily miss one. A single reset at the top, run only when the row has been filled before, keeps that knowledge in one place.

The reset is conditional on purpose. A new flag, m_isFilled, is false on a fresh row, so the first SetupData call skips the reset and the placeholder portrait and goes through the same steps as today. The flag is set right after the check, before any data is read. If a fill fails halfway, the next one still knows there may be something to clean up.

For the slot I save layers rather than assume one. HideIconSlot collects every transform under the slot, including inactive ones, and stores each object's layer before making the same SetLayerRecursively call as now. RestoreIconSlot writes them back one by one. Putting everything on a single layer would be shorter, but it would flatten any difference between the slot's children. Passing a saved integer to SetLayerRecursively would also lean on its parameter type, whereas gameObject.layer is plainly an int.

Some of the saved transforms may be gone by the time they are restored, because an icon emptied from the slot can be destroyed at the end of the frame. The restore loop therefore skips anything that compares equal to null, which Unity also reports for destroyed objects. Two mails without attachments in a row work too: the second fill restores first and hides again, so the saved layers are always the visible ones and never the invisible layer itself.

The reset also empties the slot before the new mail is processed and puts m_tokenType and m_tokenAmount back to their defaults. The field comment says today that other mail types leave the previous token type in place, and that comment changes along with the behaviour. The token label and icon choice moves out of SetupData into FillTokens with the same string rows, the same icon paths and the same "{0}" fallback, so an unlisted token type with amount 30 still reads "30". SetupData is then left to say which of the outcomes applies: tokens or a hidden slot.

For the portrait I load m_systemPortraitPath as a placeholder whenever a used row gets a user sender, before the image check. It is the only neutral picture this component already has a path for. It covers both the sender without an image and the moment before a new image arrives. The cost is that a user without an image looks a little like a system sender on a recycled row, but the name label still tells them apart. Whether the downloader discards an unfinished download for the previous sender still has to be checked.

For the confirmation I remember the index at the moment the popup opens and compare it when OK comes back. If they differ, nothing happens. The alternative is to send the remembered index 12 to the callback, but the callback also receives the row's container, and the mailbox probably uses that to remove the row, which by then shows mail 15. Doing nothing is safe, and the player can ask again. OnDeleteMsgConfirm keeps its name and its direct effect, and refilling with the same mail index still lets the deletion through.

Callers need no adjustment. MailboxController fills a row and then hands it its callbacks, and both calls keep their signatures; the stored callbacks survive a refill because the reset does not touch them. MailListItemNameUpdater is one thing to watch once rows are actually recycled: it holds a row, queries by its ItemCode and later calls SetItemText, so a late answer could land on a row that has moved on. SetItemText receives only the text, so that has to be settled on the querying side.

A test should fill one row with a Help mail and then a Coin mail and check that every object under the slot is back on its first layer, and repeat it with Help, Ticket and Coin to pin the double hide. It should fill a row with an image sender and then an imageless one and expect the system portrait, while a fresh row with an imageless sender gets no portrait call at all. For deletion, opening the popup on 12, refilling with 15 and pressing OK must invoke nothing, and without the refill the callback must receive 12 exactly once.

@@ -5,6 +5,8 @@
  * stores the delegates those handlers call, so it must have run before any button is pressed. Each
  * handler passes the row's UIListItemContainer and the mail index back to its callback. Token
  * icons share one static placeholder prefab across all rows.
+ * SetupData may be called again to show another mail in the same row: ResetRow first removes what
+ * the previous mail left behind. The delegates from SetupCallbacks are kept across refills.
  */
 using System;
 using UnityEngine;
@@ -40,8 +42,8 @@
     /// </summary>
     private int m_itemCode = 0;
     /// <summary>
-    /// Set only for Tokens mail, where data.code carries the token type; other mail types leave the
-    /// previous value in place.
+    /// Set only for Tokens mail, where data.code carries the token type; ResetRow puts it back to
+    /// the default value before the row takes another mail.
     /// </summary>
     private RecvMailTokenType m_tokenType;
     private int m_tokenAmount = 0;
@@ -108,8 +110,30 @@
     /// </summary>
     private int m_uIdx = -1;
 
+    /// <summary>
+    /// True once SetupData has been called on this row, so that a later call is known as a refill.
+    /// </summary>
+    private bool m_isFilled = false;
+    /// <summary>
+    /// Transforms of the icon slot and the layers they had before HideIconSlot; both are null while
+    /// the slot is not hidden.
+    /// </summary>
+    private Transform[] m_hiddenParts = null;
+    private int[] m_hiddenPartLayers = null;
+
+    /// <summary>
+    /// Fills the row from the given mail. It can be called repeatedly; every call after the first
+    /// one clears the traces of the previous mail before the new data is applied.
+    /// </summary>
     public void SetupData(RecvMailData data)
     {
+        bool isRefill = this.m_isFilled;
+        if (isRefill)
+        {
+            ResetRow();
+        }
+        this.m_isFilled = true;
+
         ItemTableXmlLoader itemTbl = SystemManager.Instance.itemTbl;
 
         // 보상 메일번호
@@ -129,7 +153,14 @@
             // 유저 발신
             this.m_senderName.Text = data.name != null ? data.name : string.Empty;
 
-            // When the image string is null or empty, no portrait call is made for a user sender.
+            // A refilled row still shows the previous sender's portrait, so a neutral one replaces
+            // it until (or unless) the new sender's image is applied.
+            if (isRefill)
+            {
+                this.m_portrait.LoadFromResources(m_systemPortraitPath);
+            }
+
+            // When the image string is null or empty, no image is applied for a user sender.
             if (false == SystemUtil.StringIsNullOrEmpty(data.img))
             {
                 // kakao 이미지의 경우 내려와 있는 값을 사용
@@ -226,42 +257,12 @@
             // 재화인지 확인하여 재화 이름을 개수를 표시
             if (data.type == RecvMailType.Tokens)
             {
-                ui_stringTbl ui_string = DefaultDBAccessor.Instance.UIStringTable;
-                // Starts as "{0}" so that an unlisted token type shows only the amount, for
-                // example 30 gives "30". In that case no icon is attached after the slot was
-                // cleared.
-                string replacedItemName = "{0}";
-
-                switch (this.m_tokenType)
-                {
-                    case RecvMailTokenType.Caramel:
-                        replacedItemName = ui_string.GetPreloadedRow(4301).text;
-                        SetTextureIcon(c_caramelIcon);
-                        break;
-
-                    case RecvMailTokenType.Coin:
-                        replacedItemName = ui_string.GetPreloadedRow(4302).text;
-                        SetTextureIcon(c_coinIcon);
-                        break;
-
-                    case RecvMailTokenType.Key:
-                        replacedItemName = ui_string.GetPreloadedRow(4306).text;
-                        SetTextureIcon(c_keyIcon);
-                        break;
-
-                    case RecvMailTokenType.ArenaPoint:
-                        replacedItemName = ui_string.GetPreloadedRow(4307).text;
-                        SetTextureIcon(c_arenaPntIcon);
-                        break;
-                }
-
-                // The UI strings are used as format strings with the amount as argument {0}.
-                this.m_itemName.Text = string.Format(replacedItemName, m_tokenAmount);
+                FillTokens();
             }
             else
             {
                 // 지정된 아이템이 없는 경우는 
-                SystemUtil.SetLayerRecursively(this.m_iconSlot, TagLayerID.Invisible);
+                HideIconSlot();
             }
         }
 
@@ -307,6 +308,56 @@
 
         // This is the container instance every callback receives to identify the row.
         this.m_uiListItem = this.GetComponent<UIListItemContainer>();
+    }
+
+    /// <summary>
+    /// Removes what the previous mail left in the row and SetupData does not overwrite for every
+    /// mail type. The callbacks are not touched.
+    /// </summary>
+    private void ResetRow()
+    {
+        this.m_iconSlot.Clear();
+        RestoreIconSlot();
+
+        this.m_tokenType = default(RecvMailTokenType);
+        this.m_tokenAmount = 0;
+    }
+
+    /// <summary>
+    /// Shows the label and icon for m_tokenType and m_tokenAmount, which must be set before.
+    /// </summary>
+    private void FillTokens()
+    {
+        ui_stringTbl ui_string = DefaultDBAccessor.Instance.UIStringTable;
+        // Starts as "{0}" so that an unlisted token type shows only the amount, for example 30
+        // gives "30". In that case no icon is attached after the slot was cleared.
+        string replacedItemName = "{0}";
+
+        switch (this.m_tokenType)
+        {
+            case RecvMailTokenType.Caramel:
+                replacedItemName = ui_string.GetPreloadedRow(4301).text;
+                SetTextureIcon(c_caramelIcon);
+                break;
+
+            case RecvMailTokenType.Coin:
+                replacedItemName = ui_string.GetPreloadedRow(4302).text;
+                SetTextureIcon(c_coinIcon);
+                break;
+
+            case RecvMailTokenType.Key:
+                replacedItemName = ui_string.GetPreloadedRow(4306).text;
+                SetTextureIcon(c_keyIcon);
+                break;
+
+            case RecvMailTokenType.ArenaPoint:
+                replacedItemName = ui_string.GetPreloadedRow(4307).text;
+                SetTextureIcon(c_arenaPntIcon);
+                break;
+        }
+
+        // The UI strings are used as format strings with the amount as argument {0}.
+        this.m_itemName.Text = string.Format(replacedItemName, m_tokenAmount);
     }
 
     /// <summary>
@@ -361,6 +412,42 @@
         itemPrefab = null;
     }
 
+    /// <summary>
+    /// Moves the icon slot to the invisible layer and remembers the layers for RestoreIconSlot.
+    /// </summary>
+    private void HideIconSlot()
+    {
+        this.m_hiddenParts = this.m_iconSlot.GetComponentsInChildren<Transform>(true);
+        this.m_hiddenPartLayers = new int[this.m_hiddenParts.Length];
+
+        for (int i = 0; i < this.m_hiddenParts.Length; i++)
+        {
+            this.m_hiddenPartLayers[i] = this.m_hiddenParts[i].gameObject.layer;
+        }
+
+        SystemUtil.SetLayerRecursively(this.m_iconSlot, TagLayerID.Invisible);
+    }
+
+    private void RestoreIconSlot()
+    {
+        if (this.m_hiddenParts == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < this.m_hiddenParts.Length; i++)
+        {
+            // An icon removed from the slot may have been destroyed since it was hidden.
+            if (this.m_hiddenParts[i] != null)
+            {
+                this.m_hiddenParts[i].gameObject.layer = this.m_hiddenPartLayers[i];
+            }
+        }
+
+        this.m_hiddenParts = null;
+        this.m_hiddenPartLayers = null;
+    }
+
     private void SetTextureIcon( string path )
     {
         if (s_emptyIconPrefab == null)
@@ -404,14 +491,29 @@
     public void OnDeleteMsgBtn()
     {
         MessageController msgCtrl = GlobalUIManager.instance.MessageBox;
-        // Opens a confirmation popup first: OK runs OnDeleteMsgConfirm, and Cancel has a null
+        // The row may be refilled while the popup is open, so the mail in question is kept here.
+        int askedIdx = this.m_postIdx;
+        // Opens a confirmation popup first: OK runs ConfirmDeleteOf, and Cancel has a null
         // callback and so does nothing.
-        msgCtrl.Popup(3003, MSG_BTN_STYLE.OK_Cancel, new MsgBtnCB[2] { new MsgBtnCB(OnDeleteMsgConfirm), null });
+        msgCtrl.Popup(3003, MSG_BTN_STYLE.OK_Cancel, new MsgBtnCB[2] { new MsgBtnCB(() => ConfirmDeleteOf(askedIdx)), null });
     }
 
     public void OnDeleteMsgConfirm()
     {
         this.m_deleteMsgCB(this.m_uiListItem, this.m_postIdx);
+    }
+
+    /// <summary>
+    /// Deletes only if the row still shows the mail the player was asked about.
+    /// </summary>
+    private void ConfirmDeleteOf(int askedIdx)
+    {
+        if (this.m_postIdx != askedIdx)
+        {
+            return;
+        }
+
+        OnDeleteMsgConfirm();
     }
 
     public void OnDestroy()
